The x-axis division and reference for the impairment-view carrier EVM trace are never recalculated when the dependency resolver runs without an instigator, so the scale can lag behind the subcarrier count and auto-scale flag. Measurement code should be able to request, when setting up either value, that it also recalculates in such passes. Setups that do not ask must behave as today.

Both XScaleDivEVMCarrImpairDepInfo and XScaleRefEVMCarrImpairDepInfo open Adjust with the same test: if _dependencyResolver.Instigator is null, they return. The division or reference parameter is therefore handed to XScaleUtilities only in a pass that some object started. If TotalSubCarrierNum holds a new value by the time a pass without an instigator runs, the impairment-view scale stays as it was. The caller has no say in this, because each class has a single constructor that takes only the data dictionary.

Dropping the test outright would be shorter, but it would change results for everyone who builds these objects now. The WLAN EVM measurement constructs both with just DataDictionary, and a scale restored from saved settings could probably then be overwritten in a pass nobody started. So I want the behaviour to be a choice made at construction, with false as the meaning of the existing call. I prefer a second constructor to an optional parameter, since the one-argument signature then survives for already compiled callers as well. The one-argument form delegates to the new one, so the parameter lookups stay in one place. A settable property would also work, but it would let the rule change between passes, which nothing here needs.

Take TotalSubCarrierNum at 56 and Instigator null. Under the present lines Adjust returns at once in both classes, and neither XScaleDivEvmCarrierforImpairView nor XScaleRefEvmCarrierforImpairView is touched by it. Under the new lines an object built with only the dictionary does exactly the same, while one built with true goes on to SetScaleDivValue or SetCarrScaleRefValue with the parameter holding 56. With Instigator set, the early return is skipped both today and afterwards, whatever the option says.

The option only decides whether the calculation is reached. The auto flag is still passed along with the same arguments, so a manually chosen scale is probably left alone when auto is off; that rests on XScaleUtilities and still has to be checked before a setup turns the option on. The two classes take the option independently, so a caller could enable it for the division and forget the reference, leaving the axis half refreshed. I accept that, because they are separate objects registered separately, but the constructor comment should advise giving both the same value. The comment in the reference's Adjust says it runs only when an Instigator is set, which stops being true and has to be reworded.

A test should pin down three cases for each class: no instigator with the one-argument constructor leaves the owned parameter unchanged; no instigator with the option on recalculates from the current subcarrier count when auto is on; and with an instigator both forms give the same result. The measurement itself keeps its present construction calls, so nothing changes on screen until a setup opts in.

@@ -636,17 +636,30 @@
         private IBooleanParameter m_xAutoScaling;
         private IIntParameter m_subCarrNum;
 
+        private bool m_adjustWithoutInstigator;
+
         public XScaleDivEVMCarrImpairDepInfo(BriroDor.InstInterfaces.IDataDictionary info)
+            : this(info, false)
+        {
+        }
+
+        /// <summary>
+        /// With adjustWithoutInstigator set, the division is also recomputed in passes that no
+        /// object started. Give the impairment-view reference info the same value, so that both
+        /// halves of the scale follow the subcarrier count together.
+        /// </summary>
+        public XScaleDivEVMCarrImpairDepInfo(BriroDor.InstInterfaces.IDataDictionary info, bool adjustWithoutInstigator)
             : base((IDoubleParameter)info[NameStrings.XScaleDivEvmCarrierforImpairView], info, m_sups)
         {
             m_xScaleDiv = (IDoubleParameter)_externalObj;
             m_xAutoScaling = info.SafeGet<IBooleanParameter>(NameStrings.XScaleAutoEvmCarrierforImpairView);
             m_subCarrNum = info.SafeGet<IIntParameter>(NameStrings.TotalSubCarrierNum);
-        }
-
-        public override void Adjust()
-        {
-            if (_dependencyResolver.Instigator == null)
+            m_adjustWithoutInstigator = adjustWithoutInstigator;
+        }
+
+        public override void Adjust()
+        {
+            if (_dependencyResolver.Instigator == null && !m_adjustWithoutInstigator)
                 return;
 
             XScaleUtilities.SetScaleDivValue(m_xAutoScaling, m_subCarrNum, m_xScaleDiv);
@@ -741,22 +754,34 @@
         private IBooleanParameter m_xAutoScaling;
         private IIntParameter m_subCarrNum;
 
+        private bool m_adjustWithoutInstigator;
+
         public XScaleRefEVMCarrImpairDepInfo(BriroDor.InstInterfaces.IDataDictionary info)
+            : this(info, false)
+        {
+        }
+
+        /// <summary>
+        /// With adjustWithoutInstigator set, the reference is also recomputed in passes that no
+        /// object started. Give the impairment-view division info the same value.
+        /// </summary>
+        public XScaleRefEVMCarrImpairDepInfo(BriroDor.InstInterfaces.IDataDictionary info, bool adjustWithoutInstigator)
             : base((IDoubleParameter)info[NameStrings.XScaleRefEvmCarrierforImpairView], info, m_sups)
         {
             m_xScaleRef = (IDoubleParameter)_externalObj;
             m_xScaleRefPos = info.SafeGet<IEnumParameter>(NameStrings.XScaleRefPosEvmCarrierforImpairView);
             m_xAutoScaling = info.SafeGet<IBooleanParameter>(NameStrings.XScaleAutoEvmCarrierforImpairView);
             m_subCarrNum = info.SafeGet<IIntParameter>(NameStrings.TotalSubCarrierNum);
-        }
-
-        public override void Adjust()
-        {
-            if (_dependencyResolver.Instigator == null)
-                return;
-
-            // Runs only when an Instigator is set, passing the impairment-view auto flag,
-            // subcarrier count, position enum and reference parameter.
+            m_adjustWithoutInstigator = adjustWithoutInstigator;
+        }
+
+        public override void Adjust()
+        {
+            if (_dependencyResolver.Instigator == null && !m_adjustWithoutInstigator)
+                return;
+
+            // Runs when an Instigator is set or the constructor option asks for it, passing the
+            // impairment-view auto flag, subcarrier count, position enum and reference parameter.
             XScaleUtilities.SetCarrScaleRefValue(
                     m_xAutoScaling, m_subCarrNum,
                     m_xScaleRefPos, m_xScaleRef
